The card advancement table can only be asked for the upgrade soul of one id at a time. Anything that needs the price of several consecutive rows has to fetch each row and add the cells itself, and a skipped row quietly makes the price too low.

Let callers ask for the total upgrade soul over an inclusive span of ids, for each of the O, V, B and G columns. A reversed span, or one with any missing row, should report failure with a zero total. Large totals must not overflow. Existing lookups should behave as they do now.

The class answers questions about one row. GetItem hands back a row or null, and each column getter copies one cell of that row, such as nOCardUpgSoul, into its out parameter and returns true. The header states the contract for a miss: false, together with 0, 0f or an empty string. Nothing here answers a question that spans more than one row.

That gap matters because the soul columns hold amounts that are naturally added up over consecutive ids. The card system already fetches rows with GetItem(i), a running index, so walking the table from outside is probably an established habit. Every such walk has to decide for itself what to do when a row is absent, and the easy choice, skipping it, yields a price that looks valid and is too small.

Take rows 1, 2 and 3 with nOCardUpgSoul values of 10, 20 and 40. Today GetOCardUpgSoul returns true with 20 for id 2, and a caller who wants all three makes three calls and adds them to reach 70. If row 2 is absent, the same call returns false with 0, and a caller who adds the out values without testing the bool ends up with 50. With the new lookup, the span 1 to 3 gives true and 70 in one call, and the table without row 2 gives false and 0.

I want the summing in one private method, SumRows, with a thin public method per soul column. The walk, the check for absent rows and the failure value are identical for all four columns; only the cell differs. Passing a small function that picks the cell keeps the rule in one place, where four copied loops could drift apart. Func comes from System, so nothing outside the standard library is involved.

One public method taking a column selector would also work, but callers would then need a new type or a magic number to say which column they mean. The class already gives each column its own named getter, so GetOCardUpgSoulTotal next to GetOCardUpgSoul is what someone reading the class would look for. The V, B and G versions follow the same pattern.

Another route is to build running totals once and subtract two of them. That is faster for long spans, but m_kItems is a public dictionary, and the tests assign and remove entries in it directly. A stored total would go stale as soon as someone did that. Reading the rows through GetItem on every call always reflects what the dictionary holds, and the walk costs one lookup per id, which is cheap for the short spans I expect.

The bounds need a clear meaning. I include both ends, so a span of 2 to 2 equals the single cell of row 2, which is 20 in the example. What I cannot settle from the column alone is whether row n prices the step into level n or the step out of it. The comment therefore leaves the choice of bounds to the caller, who knows which row pays for which step, instead of building a guess into the class.

A reversed span such as 3 to 1 could be swapped, or treated as empty and successful. I prefer false with 0. Swapping would hide a mixed-up argument, and with inclusive bounds there is always at least one row in a proper span, so an empty one is not a sensible request. A caller whose card already stands at its target should skip the question altogether.

For an absent row the method stops at once and leaves the total at 0, so no partial sum escapes. This is the same shape as the single-row getters on a miss, and it means the bool is again the thing to test: a span whose cells are all 0 returns true with 0, while a broken one returns false with 0. Stopping at the first gap also keeps an absurdly high upper bound cheap, because the walk ends where the rows end.

The sum is a long, and so is the out parameter. Two rows holding 2000000000 each add up to 4000000000, which in ordinary int arithmetic wraps to -294967296, a price that any balance would cover. No number of int cells that fits in this dictionary can overflow a long. The price is a small difference from the int getters, but comparing an int balance with a long total needs no cast. The loop counter is a long as well, so that an upper bound of int.MaxValue cannot wrap and restart the walk; the cast back to int is safe because the counter never leaves the range between the two arguments.

I leave the ability columns and nCardDecBlood out. Most of the abilities are floats that read like values of a level more than amounts to be paid, and whether nCardDecBlood is charged once per step is something I would have to check with the code that spends it. The existing getters and GetItem need no change, so the callers in Card, SYSCardSystem and UIBuduiShengxing keep getting the same rows. The header comment does need another sentence, since its description of a miss only covers a single id.

Tests can put a few rows straight into m_kItems, using ids well away from real ones, and remove them afterwards. They should pin the three-row total, the single-row span, the false and 0 for a missing middle row and for reversed bounds, and the sum of two very large cells. Giving the four soul fields different values in each row is worth the trouble, because the likeliest slip is a total method that reads a neighbouring column.

@@ -4,6 +4,8 @@
  * each field by id. IsAssetPreloaded must succeed before the first Instance() call, because the
  * private constructor reads the static _asset it fills. Parsing then unloads and nulls that asset.
  * Each getter returns false with 0, 0f or string.Empty when GetItem finds no row.
+ * The ...Total getters add one upgrade soul column over an inclusive span of ids, and return false
+ * with 0 when the span is reversed or any id in it has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,34 @@
 			return value;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Adds one integer column over the rows nFromId to nToId, both included.
+	/// Returns false with 0 when the span is reversed or any id in it has no row, so a gap in the
+	/// table is never passed off as a lower total.
+	/// </summary>
+	private bool SumRows(int nFromId, int nToId, Func<CSVCardAdvanced.Item, int> kColumn, out long nTotal)
+	{
+		nTotal = 0;
+		if (nFromId > nToId)
+		{
+			return false;
+		}
+		// Both the sum and the counter are long: int cells may add up past int.MaxValue, and an
+		// int counter would wrap when nToId is int.MaxValue.
+		long nSum = 0;
+		for (long nId = nFromId; nId <= nToId; nId++)
+		{
+			CSVCardAdvanced.Item item = GetItem((int)nId);
+			if (item == null)
+			{
+				return false;
+			}
+			nSum += kColumn(item);
+		}
+		nTotal = nSum;
+		return true;
 	}
 	
 	private void InitCSV()
@@ -240,6 +270,16 @@
 		nValue = item.nOCardUpgSoul;
 		return true;
 	}
+	/// <summary>
+	/// Total of nOCardUpgSoul over the ids nFromId to nToId, both included. The caller picks the
+	/// bounds, since it knows which row pays for which step.
+	/// Returns false with 0 when the span is reversed or a row is missing. A complete span can also
+	/// total 0, so check the bool.
+	/// </summary>
+	public bool GetOCardUpgSoulTotal(int nFromId, int nToId, out long nTotal)
+	{
+		return SumRows(nFromId, nToId, item => item.nOCardUpgSoul, out nTotal);
+	}
 	public bool GetCardDecBlood(int csvid, out int nValue)
 	{
 		CSVCardAdvanced.Item item = GetItem(csvid);
@@ -276,6 +316,14 @@
 		nValue = item.nVCardUpgSoul;
 		return true;
 	}
+	/// <summary>
+	/// Total of nVCardUpgSoul over an inclusive span of ids, with the same rules as
+	/// GetOCardUpgSoulTotal.
+	/// </summary>
+	public bool GetVCardUpgSoulTotal(int nFromId, int nToId, out long nTotal)
+	{
+		return SumRows(nFromId, nToId, item => item.nVCardUpgSoul, out nTotal);
+	}
 	public bool GetVAbility(int csvid, out float fValue)
 	{
 		CSVCardAdvanced.Item item = GetItem(csvid);
@@ -298,6 +346,14 @@
 		nValue = item.nBCardUpgSoul;
 		return true;
 	}
+	/// <summary>
+	/// Total of nBCardUpgSoul over an inclusive span of ids, with the same rules as
+	/// GetOCardUpgSoulTotal.
+	/// </summary>
+	public bool GetBCardUpgSoulTotal(int nFromId, int nToId, out long nTotal)
+	{
+		return SumRows(nFromId, nToId, item => item.nBCardUpgSoul, out nTotal);
+	}
 	public bool GetBAbility(int csvid, out float fValue)
 	{
 		CSVCardAdvanced.Item item = GetItem(csvid);
@@ -319,6 +375,14 @@
 		}
 		nValue = item.nGCardUpgSoul;
 		return true;
+	}
+	/// <summary>
+	/// Total of nGCardUpgSoul over an inclusive span of ids, with the same rules as
+	/// GetOCardUpgSoulTotal.
+	/// </summary>
+	public bool GetGCardUpgSoulTotal(int nFromId, int nToId, out long nTotal)
+	{
+		return SumRows(nFromId, nToId, item => item.nGCardUpgSoul, out nTotal);
 	}
 	public bool GetGAbility(int csvid, out float fValue)
 	{
